When a command built on these classes misbehaves, there is nothing to go on. A wrongly typed parameter yields a bare InvalidCastException. A null parameter for a value type yields a NullReferenceException. A short argument array for the two-argument command yields an IndexOutOfRangeException. None of these says which command, which member, what type was expected or what actually arrived. A null execute delegate always reports the parameter name "execute", whatever the command type. It is also impossible to tell whether a CanExecuteChanged notification reached any bound control.

Commands should write opt-in diagnostics that answer these questions. Their results and exceptions must stay exactly as they are today.

Every command here ends up as an Action<object> and an optional Func<object, bool> stored in meDelegateCommand. The typed subclasses reach that shape by wrapping their delegates in lambdas that cast at call time. DelegateCommand<T> does `(T)o`. DelegateCommand<T1,T2> sits on top of DelegateCommand<object[]> and does `(T1)o[0], (T2)o[1]` on the array it receives. The casts run deep inside a lambda that a binding invokes, so a failure surfaces with only the runtime's generic message. A mis-bound CommandParameter on a DelegateCommand<int>, for instance, ends in an InvalidCastException whose text names no command, no member and neither of the types involved. That is the gap I want to close.

The other blind spots are smaller but just as real. The constructor throws ArgumentNullException("execute") for any null delegate. That includes the null Action, Action<T> or Action<T1,T2> that the Convert overloads pass straight through, so the exception cannot tell a DelegateCommand<string, int> from a plain meDelegateCommand. InvokeCanExecuteChanged does nothing when the event has no subscribers. Nothing distinguishes "the notification fired and nobody listened" from "the notification was never sent". Given the header's warning that callers must raise it themselves, that distinction is exactly what someone debugging a stuck button needs.

The constraint I hold to is that behaviour must not move. The usages in the program construct commands with lambdas, assert that CanExecute("anything") is true, and assert that CanExecute("star.png") is false on a typed command. They also expect ArgumentNullException for a null Action<object> and call the two-argument Execute("star", 64). All of these must give the same results. So the diagnostics observe and never intervene. Every exception keeps its type and its original stack, via a bare `throw;` after tracing, and no check changes outcome.

For the mechanism I use System.Diagnostics.TraceSource, which needs System.Diagnostics imported. The file has no logging today and no dependency beyond the BCL and WPF's ICommand. A TraceSource is off by default, so an application that configures nothing gets no output and no noise. One that wants to investigate enables the "DelegateCommand" source and a listener in its configuration. I keep a single private static source in meDelegateCommand. Subclasses reach it through two protected static helpers. DescribeParameter gives the runtime type's full name or "null". TraceParameterFailure writes a warning prefixed with the member. DescribeParameter deliberately never calls ToString on caller data, since that could be expensive, throw, or leak content into logs. The type is what matters for a cast failure anyway.

An alternative the code suggests is to check types up front in the wrappers and throw a richer exception, such as an InvalidCastException carrying a descriptive message or an ArgumentException. That changes exception types in some cases, and it changes messages in all of them. It also duplicates the language's own cast rules. Unboxing a boxed int to long fails while a reference upcast succeeds, and I would have to reproduce that faithfully with IsAssignableFrom and friends. Letting the real cast run inside a try, and tracing in the catch, gets the exact same semantics for free.

In DelegateCommand<T>, both Convert overloads now call a private static Cast(o, member) instead of `(T)o`. Cast performs the cast in a try. It catches InvalidCastException, the wrong-type case, and NullReferenceException, the null-into-value-type case. For each it traces a warning naming the command type, the member, typeof(T).FullName and the received type, then rethrows. I catch those two types only rather than Exception, because a cast can throw nothing else. The comment that the cast runs on every call stays true. The member label is built inside the catch only, so a successful cast allocates nothing extra.

DelegateCommand<T1,T2> needs more care, because the failure can happen before any cast. The incoming array may be null, or shorter than two. I route each element through a private static Element<TItem>(o, index, member). When o is null, it traces that an argument array was expected and null arrived. When the index is past the end, it traces the length and the requested index. In both cases it then indexes normally, so the same NullReferenceException or IndexOutOfRangeException escapes as today, from outside the try. The cast itself then goes through the same catch-trace-rethrow pattern as Cast.

Evaluation order matters here. Today the argument list `(T1)o[0], (T2)o[1]` evaluates left to right: index 0, cast, index 1, cast. Calling Element<T1>(o, 0, …) and then Element<T2>(o, 1, …) as arguments keeps precisely that order. So a bad first element still wins over a short array.

Take a DelegateCommand<string, int> invoked through the inherited Execute(object[]) with { "star" }. Today the lambda reads o[1] and throws IndexOutOfRangeException with the runtime's stock text, and nothing else happens. With the new lines, the same exception is thrown. Before it, with the source enabled, a warning reads "DelegateCommand<String,Int32>.Execute: argument array has 1 element(s) but element 1 was requested". Now take a DelegateCommand<int> whose CanExecute receives null. The unboxing throws NullReferenceException as it does now. The new trace first records "DelegateCommand<Int32>.CanExecute: expected a parameter of type System.Int32 but received null".

In meDelegateCommand, CanExecute(object), Execute(object) and the parameterless CanExecute() and Execute() each record a verbose invocation line. It gives the concrete type name, the member and the parameter's type. These are hot paths, because WPF re-queries CanExecute often. TraceInvocation therefore checks Switch.ShouldTrace(TraceEventType.Verbose) first and returns before any GetType or formatting when verbose tracing is off. The parameterless overloads pass null to the trace, which matches what they pass to the delegates.

InvokeCanExecuteChanged now copies the event into a local handler once. Under the same ShouldTrace guard, it records how many subscribers it is about to notify, with 0 when the handler is null. It then invokes the handler if there is one. Reading the field once is equivalent to the current double read in single-threaded use, and slightly safer otherwise. GetInvocationList allocates, which is the reason for the guard. The constructor traces an error naming GetType().FullName before throwing ArgumentNullException("execute"). GetType is valid in a base constructor and returns the most derived type, which is exactly the information the exception lacks.

Some edge cases are worth stating. A DelegateCommand<T> with a reference-type T and a null parameter casts fine and traces nothing, same as today. Tracing never touches the parameter's value, only its type and, for an argument array, its length. The DelegateCommand<T1,T2> stack goes through two layers. An inherited Execute(object) call with a non-array string first fails in the DelegateCommand<object[]> Cast, and is reported as "DelegateCommand<Object[]>.Execute". That is accurate about where it failed.

The new protected statics widen the class's surface only for subclasses and change no existing name. The class summaries that describe InvalidCastException and IndexOutOfRangeException remain true, and the file header's remark about CanExecuteChanged still holds.

For tests, I would pin that every exception type is unchanged. That means InvalidCastException for DelegateCommand<int>.Execute("x"), NullReferenceException for a null int parameter, and IndexOutOfRangeException for a one-element array. I would then attach a listener with an in-memory TextWriter to the "DelegateCommand" source, set to Warning. The tests should assert that each of those failures produces exactly one warning naming the expected and received types. A successful Execute should produce none. At Verbose, a call to InvokeCanExecuteChanged on a command with no subscribers should log a count of zero. With the source left unconfigured, all existing assertions must pass untouched.

@@ -8,6 +8,7 @@
  * InvokeCanExecuteChanged when the delegate's answer may have changed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Beldevex.Designer.MediaExplorer
@@ -32,7 +33,47 @@
         /// </summary>
         readonly Func<object, bool> _canExecute = null;
 
+        /// <summary>
+        /// Diagnostics for every command in this file. A TraceSource is switched off by default,
+        /// so nothing is written until a listener and a switch level are configured for the
+        /// "DelegateCommand" source.
+        /// </summary>
+        static readonly TraceSource CommandTrace = new TraceSource("DelegateCommand");
+
         #endregion // Fields
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Names a parameter by its runtime type only, so tracing never calls ToString on caller
+        /// data.
+        /// </summary>
+        protected static string DescribeParameter(object parameter)
+        {
+            return parameter == null ? "null" : parameter.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Writes a warning about a parameter that a typed wrapper cannot hand to its delegate.
+        /// Callers still let the original exception propagate afterwards.
+        /// </summary>
+        protected static void TraceParameterFailure(string member, string problem)
+        {
+            CommandTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1}", member, problem);
+        }
+
+        /// <summary>
+        /// Writes a verbose record of a call into the command. The switch is checked first so
+        /// that an unconfigured source costs no formatting.
+        /// </summary>
+        void TraceInvocation(string member, object parameter)
+        {
+            if (!CommandTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            CommandTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}.{1} called with {2}",
+                GetType().Name, member, DescribeParameter(parameter));
+        }
+
+        #endregion // Diagnostics
 
         #region Constructors
 
@@ -48,7 +89,13 @@
             // A null Action or Action<T> also ends here, because Convert passes null through
             // unchanged.
             if (execute == null)
+            {
+                // The parameter name is always "execute", whichever subclass or overload was
+                // used, so record the concrete command type before throwing.
+                CommandTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} was constructed with a null execute delegate", GetType().FullName);
                 throw new ArgumentNullException("execute");
+            }
 
             _execute = execute;
             _canExecute = canExecute;
@@ -72,6 +119,7 @@
 
         public bool CanExecute(object parameter)
         {
+            TraceInvocation("CanExecute", parameter);
             // With no predicate the answer is true for any parameter, including null.
             return _canExecute == null ? true : _canExecute(parameter);
         }
@@ -80,11 +128,23 @@
         /// InvokeCanExecuteChanged.
         /// </summary>
         public event EventHandler CanExecuteChanged;
-        public void Execute(object parameter) { if (_execute != null) _execute(parameter); }
+        public void Execute(object parameter)
+        {
+            TraceInvocation("Execute", parameter);
+            if (_execute != null) _execute(parameter);
+        }
 
         public void InvokeCanExecuteChanged()
         {
-            if (CanExecuteChanged != null) CanExecuteChanged(this, EventArgs.Empty);
+            EventHandler handler = CanExecuteChanged;
+            if (CommandTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // A count of zero means no bound control will re-query CanExecute.
+                CommandTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}.InvokeCanExecuteChanged notifying {1} subscriber(s)",
+                    GetType().Name, handler == null ? 0 : handler.GetInvocationList().Length);
+            }
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         static Action<object> Convert(Action myActionT)
@@ -105,10 +165,15 @@
         /// </summary>
         public bool CanExecute()
         {
+            TraceInvocation("CanExecute", null);
             return _canExecute == null ? true : _canExecute(null);
         }
 
-        public void Execute() { if (_execute != null) _execute(null); }
+        public void Execute()
+        {
+            TraceInvocation("Execute", null);
+            if (_execute != null) _execute(null);
+        }
         #endregion // ICommand Members
     }
 
@@ -138,13 +203,38 @@
         {
             if (myActionT == null) return null;
             // The cast runs on every call, not at construction.
-            return new Action<object>(o => myActionT((T)o));
+            return new Action<object>(o => myActionT(Cast(o, "Execute")));
         }
 
         static Func<object, bool> Convert(Func<T, bool> myFuncT)
         {
             if (myFuncT == null) return null;
-            return new Func<object, bool>(o => myFuncT((T)o));
+            return new Func<object, bool>(o => myFuncT(Cast(o, "CanExecute")));
+        }
+
+        /// <summary>
+        /// Casts the parameter to T. On failure it writes a warning naming the member, the
+        /// expected type and the received type, then lets the InvalidCastException or
+        /// NullReferenceException continue to the caller unchanged.
+        /// </summary>
+        static T Cast(object o, string member)
+        {
+            try
+            {
+                return (T)o;
+            }
+            catch (InvalidCastException)
+            {
+                TraceParameterFailure(string.Format("DelegateCommand<{0}>.{1}", typeof(T).Name, member),
+                    string.Format("expected a parameter of type {0} but received {1}", typeof(T).FullName, DescribeParameter(o)));
+                throw;
+            }
+            catch (NullReferenceException)
+            {
+                TraceParameterFailure(string.Format("DelegateCommand<{0}>.{1}", typeof(T).Name, member),
+                    string.Format("expected a parameter of type {0} but received {1}", typeof(T).FullName, DescribeParameter(o)));
+                throw;
+            }
         }
 
         /// <summary>
@@ -180,13 +270,50 @@
         public static Action<object[]> Convert(Action<T1, T2> myActionT)
         {
             if (myActionT == null) return null;
-            return new Action<object[]>(o => myActionT((T1)o[0], (T2)o[1]));
+            return new Action<object[]>(o => myActionT(Element<T1>(o, 0, "Execute"), Element<T2>(o, 1, "Execute")));
         }
 
         public static Func<object[], bool> Convert(Func<T1, T2, bool> myFuncT)
         {
             if (myFuncT == null) return null;
-            return new Func<object[], bool>(o => myFuncT((T1)o[0], (T2)o[1])); 
+            return new Func<object[], bool>(o => myFuncT(Element<T1>(o, 0, "CanExecute"), Element<T2>(o, 1, "CanExecute"))); 
+        }
+
+        static string Where(string member)
+        {
+            return string.Format("DelegateCommand<{0},{1}>.{2}", typeof(T1).Name, typeof(T2).Name, member);
+        }
+
+        /// <summary>
+        /// Reads and casts one element of the argument array, writing a warning for a null or
+        /// short array or a failed cast. The indexing and the cast still throw their usual
+        /// NullReferenceException, IndexOutOfRangeException or InvalidCastException.
+        /// </summary>
+        static TItem Element<TItem>(object[] o, int index, string member)
+        {
+            if (o == null)
+                TraceParameterFailure(Where(member), "expected an argument array but received null");
+            else if (index >= o.Length)
+                TraceParameterFailure(Where(member),
+                    string.Format("argument array has {0} element(s) but element {1} was requested", o.Length, index));
+
+            object item = o[index];
+            try
+            {
+                return (TItem)item;
+            }
+            catch (InvalidCastException)
+            {
+                TraceParameterFailure(Where(member), string.Format("expected element {0} of type {1} but received {2}",
+                    index, typeof(TItem).FullName, DescribeParameter(item)));
+                throw;
+            }
+            catch (NullReferenceException)
+            {
+                TraceParameterFailure(Where(member), string.Format("expected element {0} of type {1} but received {2}",
+                    index, typeof(TItem).FullName, DescribeParameter(item)));
+                throw;
+            }
         }
 
         /// <summary>
